The agent's reports of changed AWS connection settings are incomplete and can carry the wrong origin. When a tree item is updated from its model and only the key chain entry differs, nothing is reported, so listeners keep working with the previous entry. When several raw configuration updates for one connection are combined, the last one alone decides whether the event counts as a response, so a genuine change can be passed off as one. Report a key chain change as a connection detail change, and mark a combined event as a response only when every contributing update is one, in whatever order they arrive.

The agent has two ways of learning that an AWS connection has changed. One compares a tree item with the model that is about to be applied to it, and the other reads raw configuration updates from the AwsConnection and AWSConnectionVia categories. Both end in the same ExtensionConnectionSettingsChangedEventArgs, which says whether the details changed, whether the via settings changed, and whether the change is a response. Both can get part of that wrong today.

In the model path, the comment above connectionDetailsChanged lists the fields that count: region, service URL, access key, region index, account name and run-action user. It states that other field changes alone do not. KeyChainId is not among them, although the call just above passes the item's KeyChainId and the model's KeyChainId to UpdateKeyChainReference. So the method already treats a move between key chain entries as something to act on, and yet it does not tell anyone who listens for connection settings.

The omission looks accidental when I set it beside the raw path. There, an Update on the connection element sets ConnectionDetailsChanged to true without looking at which field moved, so a key chain change that arrives that way is reported. The same change arriving through a model is silent. Two routes for one fact should agree, at least about a field that decides which stored entry the connection uses.

A concrete case: the item holds key chain entry K1, the model holds K2, and everything else matches, via settings included. Under the present lines connectionDetailsChanged is false and viaSettingsChanged is false, so the early return that precedes the record lookup ends the method and no event is queued. With KeyChainId in the comparison, connectionDetailsChanged is true, the method goes on, and the event carries ConnectionDetailsChanged true and ViaSettinsChanged false.

The second problem is in how raw updates are combined. The detail loop writes a fresh event into the dictionary slot for the GUID, and the via loop finds that event or creates one and then assigns evData.IsResponse = cu.IsResponse. The assignment is unconditional, so whatever the last update says replaces what was known before. The existing comment describes exactly this outcome: a detail update that is not a response, followed by a via update that is, gives one event with both flags set and IsResponse true.

That result claims too much. The event says that the details changed and that it is all a response, when the detail part was not. A listener probably uses IsResponse to treat the echo of a request differently from a change that came from elsewhere, and for such a listener the detail change could go unhandled. I have not confirmed what each listener does with the flag, and that is worth checking, but the flag should be truthful whatever they do.

The rule I want is conjunction: a combined event is a response only if every update in it is a response. With detail false and via true, the present lines yield true and the new ones yield false. With detail true and via false, both yield false. With both true, both yield true. The only combinations that change are those where an update that is not a response is followed by one that is, which is precisely where information is lost today. The outcome also no longer depends on which category is read first.

I consider queuing two events when the origins differ, one for each value of IsResponse. It would keep every origin exact, but it breaks the promise stated at the top of EnsureAwsConnectionConsistency that a connection changed in both categories yields a single event. A listener that refreshes a connection on each event would then do it twice. One event with a cautious flag is the smaller change in behaviour.

I also consider accumulating straight into ExtensionConnectionSettingsChangedEventArgs. The trouble is the starting value: a newly created event presumably has IsResponse false, and a conjunction that starts from false never becomes true. Each place that creates one would have to remember to seed it. A small private type, ConnectionSettingsChange, starts its IsResponse at true and offers one Merge method, so the rule lives in one spot. Its initial true is never reported by itself, because every instance gets a Merge call before it is queued.

Once both paths hold the same kind of object, the tail they share can be shared too. Today each of them resolves the GUID through RecordsComponent, checks for a paAwsConnection, attaches the record and calls AddExtensionConnectionChange, in two different spellings. QueueSettingsChange does that for both. A GUID that does not resolve to a paAwsConnection still produces no event, and the event still gets its details flag, via flag, record and response flag. The property name ViaSettinsChanged stays as it is spelled, since it belongs to the event type and others probably read it.

Repeated updates inside one category deserve a thought. If the AwsConnection category holds two Update entries for the same connection, the present code replaces the first event with the second, so the second entry's IsResponse wins. Going through GetOrAddSettingsChange and Merge, the two combine under the same rule as a detail and a via update. The detail flag is true in either case, so only the origin can differ. The checks that leave out connections for which IsJustAdded is true stay in front of both calls, so an added connection does not start producing change events.

The key chain comparison depends on the tree item still holding its old value when it runs. The call to UpdateKeyChainReference takes the item's id as its first argument and the model's as its second, and the region and service URL comparisons below it rest on the same assumption, so I take it to hold. I place the new condition beside those and use a plain inequality like theirs. If the id is a text value that can be null on one side and empty on the other, that would count as a difference, just as it already does for the neighbouring text fields.

Other fields stay out. A new name, description or weight does not alter how the connection is reached, and the comment should keep saying that such changes alone are not reported. The comment therefore gains the key chain entry and nothing more. The file's opening comment also needs a sentence on how the response flag is decided, since that is now a rule a reader can rely on and not a side effect of the order of two loops.

Tests should pin down the key chain case first: only KeyChainId differs, one event, details true, via false, and the caller's isResponse carried through. For raw updates, they should cover the four combinations of detail and via origin, with a response only for true and true, and two detail updates for one GUID with false then true, which should give a single event with IsResponse false. A via update alone should still give ConnectionDetailsChanged false and its own origin. Finally, a GUID that resolves to no paAwsConnection should queue nothing on either path.

@@ -5,8 +5,10 @@
  * the key chain reference and queues an ExtensionConnectionSettingsChangedEventArgs when
  * connection details or data collector settings differ. EnsureAwsConnectionConsistency works from
  * raw configuration updates instead, merging per connection GUID the changes found in the
- * AwsConnection and AWSConnectionVia categories. Events are queued on FoldersUpdateData only for
- * connections that RecordsComponent resolves to a paAwsConnection record.
+ * AwsConnection and AWSConnectionVia categories. A merged event counts as a response only when
+ * every update behind it is a response. Both paths collect a ConnectionSettingsChange and hand it
+ * to QueueSettingsChange, which queues events on FoldersUpdateData only for connections that
+ * RecordsComponent resolves to a paAwsConnection record.
  */
 using System.Collections.Generic;
 using ZalriVio.Common.Enums;
@@ -33,6 +35,32 @@
 	/// </summary>
 	internal class cuAwsConnectionAgent : cuTreeItemAgentBase<cuAwsConnectionTreeItem, AwsConnectionModel>
 	{
+		/// <summary>
+		/// settings change of a single connection, put together from one or more updates
+		/// </summary>
+		private sealed class ConnectionSettingsChange
+		{
+			public bool ConnectionDetailsChanged { get; private set; }
+
+			public bool ViaSettingsChanged { get; private set; }
+
+			/// <summary>
+			/// Starts as true so that the first merged update decides the value; a single update
+			/// that is not a response then makes it false for good.
+			/// </summary>
+			public bool IsResponse { get; private set; } = true;
+
+			/// <summary>
+			/// Adds one update to the change. The order of the calls does not affect the result.
+			/// </summary>
+			public void Merge(bool connectionDetailsChanged, bool viaSettingsChanged, bool isResponse)
+			{
+				ConnectionDetailsChanged |= connectionDetailsChanged;
+				ViaSettingsChanged |= viaSettingsChanged;
+				IsResponse &= isResponse;
+			}
+		}
+
 		#region ctor.
 
 		public cuAwsConnectionAgent(IComponentDependenciesProvider componentDependenciesProvider, IJsonSerializer jsonSerializer)
@@ -122,10 +150,11 @@
             // model.
             UpdateKeyChainReference(treeItem.KeyChainId, entity.KeyChainId, entity);
 
-			// Any difference in region, service URL, access key, region index, account name or
-			// run-action user counts as a connection detail change; other field changes alone do
-			// not.
+			// Any difference in region, key chain entry, service URL, access key, region index,
+			// account name or run-action user counts as a connection detail change; other field
+			// changes alone do not.
 			var connectionDetailsChanged = entity.RegionDisplayName != treeItem.RegionDisplayName
+				|| entity.KeyChainId != treeItem.KeyChainId
 				|| entity.ServiceUrl != treeItem.ServiceUrl
 				|| entity.AccessKey != treeItem.AccessKey
 				|| entity.RegionIndex != treeItem.RegionIndex
@@ -141,33 +170,18 @@
 				return;
 			}
 
-			var connectionFromRecordsComponent = RecordsComponent.FindRecordByGuid(entity.ObjectGuid) as paAwsConnection;
-
-			// A connection with no record, or whose record is not a paAwsConnection, gets no
-			// event.
-			if (connectionFromRecordsComponent == null)
-			{
-				return;
-			}
-
-			// The event carries both flags, so a listener can tell a detail change from a via
-			// change, plus the caller's IsResponse.
-			var connectionSettingsChangedEventArgs = new ExtensionConnectionSettingsChangedEventArgs
-			{
-				ConnectionDetailsChanged = connectionDetailsChanged,
-				ViaSettinsChanged = viaSettingsChanged,
-				ExtensionConnection = connectionFromRecordsComponent,
-				IsResponse = isResponse
-			};
-
-			foldersUpdateData.AddExtensionConnectionChange(connectionSettingsChangedEventArgs);
+			// A single update, so the event carries the caller's IsResponse as it is.
+			var settingsChange = new ConnectionSettingsChange();
+			settingsChange.Merge(connectionDetailsChanged, viaSettingsChanged, isResponse);
+
+			QueueSettingsChange(entity.ObjectGuid, settingsChange, foldersUpdateData);
 		}
 
 		public override void EnsureAwsConnectionConsistency(ConfigurationUpdateEventsArgs updateData, FoldersUpdateData foldersUpdateData)
 		{
-			// Holds at most one event per connection GUID, so a connection changed in both
-			// categories yields a single event.
-			var extensionConnectionSettingsChangedEventArgsByGuid = new Dictionary<string, ExtensionConnectionSettingsChangedEventArgs>();
+			// Holds at most one collected change per connection GUID, so a connection changed in
+			// both categories yields a single event.
+			var settingsChangesByGuid = new Dictionary<string, ConnectionSettingsChange>();
 
 			// Get updates from the configuration data
 			foreach (var cu in updateData.GetCategoryUpdates("AwsConnection"))
@@ -179,12 +193,8 @@
 					var treeItem = cu.ElementObject as cuAwsConnectionTreeItem;
 					if (treeItem != null && !foldersUpdateData.IsJustAdded(treeItem.ObjectGuid))
 					{
-						// Add the extension connection to the collection
-						extensionConnectionSettingsChangedEventArgsByGuid[treeItem.ObjectGuid] = new ExtensionConnectionSettingsChangedEventArgs
-						{
-							ConnectionDetailsChanged = true,
-							IsResponse = cu.IsResponse
-						};
+						GetOrAddSettingsChange(settingsChangesByGuid, treeItem.ObjectGuid)
+							.Merge(connectionDetailsChanged: true, viaSettingsChanged: false, isResponse: cu.IsResponse);
 					}
 				}
 			}
@@ -196,31 +206,55 @@
 				var awsConnectionTreeItem = cuAwsConnectionTreeItem.GetTreeItemFromViaUpdate(cu);
 				if (awsConnectionTreeItem != null && !foldersUpdateData.IsJustAdded(awsConnectionTreeItem.ObjectGuid))
 				{
-					if (!extensionConnectionSettingsChangedEventArgsByGuid.TryGetValue(awsConnectionTreeItem.ObjectGuid, out var evData))
-					{
-						evData = new ExtensionConnectionSettingsChangedEventArgs();
-						extensionConnectionSettingsChangedEventArgsByGuid[awsConnectionTreeItem.ObjectGuid] = evData;
-					}
-
-					evData.ViaSettinsChanged = true;
-					// Each via update overwrites IsResponse. A detail update with IsResponse false
-					// followed by a via update with IsResponse true gives one event with both
-					// flags set and IsResponse true.
-					evData.IsResponse = cu.IsResponse;
+					// A detail update with IsResponse false followed by a via update with
+					// IsResponse true gives one event with both flags set and IsResponse false.
+					GetOrAddSettingsChange(settingsChangesByGuid, awsConnectionTreeItem.ObjectGuid)
+						.Merge(connectionDetailsChanged: false, viaSettingsChanged: true, isResponse: cu.IsResponse);
 				}
 			}
 
 			// Add extension connection events to the foldersUpdateData
-			foreach (var connectionChangedEventArgs in extensionConnectionSettingsChangedEventArgsByGuid)
-			{
-				// Events whose GUID does not resolve to a paAwsConnection record are dropped; for
-				// the rest, the record is attached before queuing.
-				if (RecordsComponent.FindRecordByGuid(connectionChangedEventArgs.Key) is paAwsConnection extensionConnection)
-				{
-					connectionChangedEventArgs.Value.ExtensionConnection = extensionConnection;
-					foldersUpdateData.AddExtensionConnectionChange(connectionChangedEventArgs.Value);
-				}
-			}
+			foreach (var settingsChange in settingsChangesByGuid)
+			{
+				QueueSettingsChange(settingsChange.Key, settingsChange.Value, foldersUpdateData);
+			}
+		}
+
+		/// <summary>
+		/// Returns the change collected so far for the connection, or starts an empty one.
+		/// </summary>
+		private static ConnectionSettingsChange GetOrAddSettingsChange(Dictionary<string, ConnectionSettingsChange> settingsChangesByGuid, string connectionGuid)
+		{
+			if (!settingsChangesByGuid.TryGetValue(connectionGuid, out var settingsChange))
+			{
+				settingsChange = new ConnectionSettingsChange();
+				settingsChangesByGuid[connectionGuid] = settingsChange;
+			}
+
+			return settingsChange;
+		}
+
+		/// <summary>
+		/// Queues the event for a collected change of one connection.
+		/// </summary>
+		private void QueueSettingsChange(string connectionGuid, ConnectionSettingsChange settingsChange, FoldersUpdateData foldersUpdateData)
+		{
+			// A connection with no record, or whose record is not a paAwsConnection, gets no
+			// event.
+			if (!(RecordsComponent.FindRecordByGuid(connectionGuid) is paAwsConnection extensionConnection))
+			{
+				return;
+			}
+
+			// The event carries both flags, so a listener can tell a detail change from a via
+			// change.
+			foldersUpdateData.AddExtensionConnectionChange(new ExtensionConnectionSettingsChangedEventArgs
+			{
+				ConnectionDetailsChanged = settingsChange.ConnectionDetailsChanged,
+				ViaSettinsChanged = settingsChange.ViaSettingsChanged,
+				ExtensionConnection = extensionConnection,
+				IsResponse = settingsChange.IsResponse
+			});
 		}
 	}
 }
